The deployment helper can build the command line a Windows service is registered with, either as a quoted executable path followed by the instance name or as a bare executable path. It offers no way back. Code holding the registered value of an existing service has to do its own string cutting to learn where that instance is installed or what it is called, and must know both forms to get it right. Please let callers ask the helper whether such a value is one of ours, and read the install folder and instance name from it. Existing results must stay as they are.

The helper knows how to write a service command line and nothing about reading one. GetServiceBinaryPath with two arguments puts the executable path in double quotes and appends a space and the instance name. The overload with one argument returns the combined path alone, with no quotes and no argument. Both forms are in use: the command proxy registers a service with the quoted form, and the instance migrator builds its new path with the bare one. A service on a real machine can therefore probably carry either.

Anyone who starts from a registered value has to undo that formatting by hand. The obvious shortcuts each fail on one form. Cutting at the first space breaks a folder such as D:\My Apps\Foo, and cutting at the quotes finds nothing in the bare form. The knowledge needed to do it properly, namely the executable name and the quoting rule, already lives next to these methods, so the reverse belongs here too.

I describe the format once, in a single private pattern beside ServiceExecutableRelativePath, and let three small public methods use it. The pattern allows an optional opening quote, takes everything up to and including a backslash and the executable name, allows an optional closing quote, and treats whatever follows whitespace as the instance name. It builds the file name from the constant through Regex.Escape, so the name is not spelled out twice and its dot matches only a dot. Anchoring on the executable name rather than on spaces or quotes is what makes one rule fit both forms. It ignores case, because Windows paths do.

Take the quoted value for folder D:\Apps\Foo and instance Foo: a quote, the folder, a backslash, the executable name, a quote, a space and Foo. Today the helper can produce that string but has no member that accepts it. With the new methods IsServiceBinaryPath gives true, GetInstallFolderFromServiceBinaryPath gives D:\Apps\Foo, and GetInstanceNameFromServiceBinaryPath gives Foo. For the bare value under D:\My Apps\Foo, the folder comes back as D:\My Apps\Foo with its space intact and the instance name is an empty string, since that form carries none.

That empty string is why the yes-or-no question is worth its own method. A value for some unrelated service also yields an empty folder and an empty name, and a caller looking only at the name could not tell it from a bare path of ours. I prefer empty strings over exceptions here, because a caller walking through services will meet foreign values as a matter of course. A null value still throws from the regex match; I see no reason to treat a missing value as a foreign service.

There are a few edges to get right. I use GetDirectoryName for the folder instead of capturing the text before the last backslash, because an executable directly under a drive should give D:\ and not D:, which means something else on Windows. A file whose name merely ends in the executable name does not match, since a backslash must come right before it, and neither does one with an extra suffix such as .old. The builder writes the instance name unquoted, so everything after the separating whitespace is the name, inner spaces included, with trailing whitespace dropped.

I leave both builders exactly as they are. It is tempting to make the one-argument overload quote its result so that only one form exists, but the migrator receives that string today and may depend on it being a plain path. Services already registered would keep the bare form anyway, so reading both is needed regardless. Code that locates an instance from its service probably has its own parsing and could move over later; that still has to be checked and is separate work.

Tests should pin the round trip: build with each overload, read back, and compare folder and name, once with a space in the folder and once with a blank instance name. Beyond that I want a case with different letter casing, one at a drive root, and two that must be refused, an unrelated executable and one with a suffix after the expected name, each giving false and two empty strings.

@@ -30,6 +30,14 @@
 		/// The relative path from the install directory to the executable.
 		/// </summary>
 		public const string ServiceExecutableRelativePath = "EpicSvcMaster-x86.exe";
+
+		/// <summary>
+		/// Matches the values built by both GetServiceBinaryPath overloads: the executable path, quoted or not,
+		/// optionally followed by the instance name.
+		/// </summary>
+		private static readonly Regex ServiceBinaryPathPattern = new Regex(
+			@"^\s*""?(?<executable>[^""]+\\" + Regex.Escape(ServiceExecutableRelativePath) + @")""?(?:\s+(?<instance>.*?))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Gets the windows service name for the specified instance, returns DefaultServiceName if no instance name is specified.
@@ -151,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Gets the install folder from the binary path that a service is registered with.
+		/// </summary>
+		/// <param name="binaryPath">The service binary path, in either form built by GetServiceBinaryPath.</param>
+		/// <returns>The install folder, or an empty string if the path does not run the service executable.</returns>
+		public static string GetInstallFolderFromServiceBinaryPath(string binaryPath)
+		{
+			// GetDirectoryName keeps the backslash of a drive root, so "D:\" does not turn into "D:".
+			Match match = ServiceBinaryPathPattern.Match(binaryPath);
+			return match.Success ? System.IO.Path.GetDirectoryName(match.Groups["executable"].Value) : string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the full binary path to the service when installed at the specified folder.
 		/// </summary>
 		/// <param name="installFolder">The folder that Interconnect is installed within.</param>
@@ -163,6 +183,17 @@
 			// "C:\Epic\Instances\Foo\EpicSvcMaster-x86.exe" Foo.
 			return "\"" + FileSystemOperations.CombinePath(installFolder, ServiceExecutableRelativePath) + "\" " + instanceName;
 		}
+
+		/// <summary>
+		/// Gets the instance name from the binary path that a service is registered with.
+		/// </summary>
+		/// <param name="binaryPath">The service binary path, in either form built by GetServiceBinaryPath.</param>
+		/// <returns>The instance name as registered, or an empty string if the path carries none or does not run the service executable.</returns>
+		public static string GetInstanceNameFromServiceBinaryPath(string binaryPath)
+		{
+			// The group is empty both when the match fails and when no name follows the executable.
+			return ServiceBinaryPathPattern.Match(binaryPath).Groups["instance"].Value;
+		}
 		/// <summary>
 		/// Gets the full binary path to the service when installed at the specified folder.
 		/// </summary>
@@ -172,5 +203,15 @@
 		{
 			return FileSystemOperations.CombinePath(installFolder, ServiceExecutableRelativePath) + "";
 		}
+
+		/// <summary>
+		/// Returns true if the binary path that a service is registered with runs the service executable.
+		/// </summary>
+		/// <param name="binaryPath">The service binary path, in either form built by GetServiceBinaryPath.</param>
+		/// <returns>True if the path runs the service executable, false otherwise.</returns>
+		public static bool IsServiceBinaryPath(string binaryPath)
+		{
+			return ServiceBinaryPathPattern.IsMatch(binaryPath);
+		}
 	}
 }
